The shape submenu is a one-way control today. Only its own buttons can change the outline kind or the surfacing material, and nothing is told when they do. The Create Shape tool can only read the values when it starts a shape. It cannot adopt the kind or material of an existing shape (for example to continue in the same surfacing), and it cannot react when the user switches material partway through.

The wanted outcome is this. Other code can select a kind or material, and the buttons' highlight follows. Interested code is notified whenever the selection actually changes.

Right now `Kind` and `Material` have private setters. `Build` hands `AddGroup` two lambdas, `k => Kind = k` and `m => Material = m`, and these are the only writers. Inside `AddGroup`, each button runs `set(value)` and then a local `Mark()`, which toggles `shape-submenu-btn--active` on the buttons of that one group by comparing each value with `get()`. So the state and its highlight stay in step only because the write and the repaint sit side by side in the click handler. There is no path into the state from outside the class, and no signal going out of it. The tool can poll `Kind` and `Material` when it begins a shape, and that is all.

Making the setters public would not be enough. A plain `Kind = ShapeKind.Polygon` from the tool would leave the Rectangle button still highlighted, because `Mark` is a local function that only the group's own buttons can reach. So the repaint has to move off the click handler and onto the act of changing the value. Then a button click and a call from code take the same route.

My plan is a pair of public selection methods, one for the kind and one for the material. Each returns early if the value is already selected. Otherwise it stores the value and runs one shared step. That step re-runs every group's `Mark` and then raises a new `Changed` event. To reach the `Mark` functions, `AddGroup` registers its local `Mark` in a list field once its buttons exist. `Build` passes the new methods as the `set` callbacks, so the button lambda shrinks to `() => set(value)`. I refresh both groups rather than only the one that changed. It is two loops over a handful of buttons, and it spares me from threading a group identity through the generic helper.

I considered one event per property, or an event that carries the new value. The listeners I expect (the tool restyling a shape in progress, say) will want to re-read both values anyway, so a single parameterless `Action` fits. It also matches the `Action`/`Func` style `AddGroup` already uses. Raising it only on a real change matters. It keeps a listener that writes back into the submenu from looping, and clicking the already-active button stays a no-op.

Some edge cases. A selection made before `Build` runs finds an empty marker list, so it stores the value and raises `Changed` without repainting anything. `AddGroup` still ends with its initial `Mark()`, so the highlight is correct once the buttons exist. Clicking the active button used to re-run `Mark` with no visible effect. Now it returns early, and the result looks the same. `GroundMaterial` is cast from `Enum.GetValues`, so it is an enum, and `==` works for the early-out. The callers that build, show and hide the submenu, and the tool that reads `ToolPanel.ShapeSubmenu`, keep working unchanged. The getters keep their current results and the setters stay private. The class comment about the tool reading `Kind` and `Material` at shape start is still true, so it can stay.

An example. After `Build`, `Kind` is `Rectangle`, the enum's first value, and the Rectangle button carries the active class. Under the present lines, code outside the class cannot change that at all. Under the new lines, selecting `Polygon` sets `Kind` to `Polygon`. The Polygon button gains `shape-submenu-btn--active`, Rectangle loses it, the material group repaints unchanged, and `Changed` fires once. Selecting `Polygon` a second time changes nothing and fires nothing. A user click on Rectangle goes through the same method and gives the mirror result.

A test should build the submenu on a bare `VisualElement` and select a material from code. It should then check that exactly one button in that group has the active class, and that `Changed` fired once. Repeating the same selection should leave the count at one. A click simulated through the button's clickable should raise the event too. A selection made before `Build` should show up as the highlighted button afterwards. `AppShell.Instance` would probably need stubbing for `Build`.

@@ -17,6 +17,12 @@
         public ShapeKind Kind { get; private set; }
         public GroundMaterial Material { get; private set; }
 
+        // Raised whenever Kind or Material actually changes, whether from a button or from code.
+        public event Action Changed;
+
+        // One highlight refresher per group, so a selection made from code shows on the buttons too.
+        private readonly List<Action> _markers = new List<Action>();
+
         public void Build(VisualElement parent)
         {
             _root = new VisualElement { name = "shape-submenu" };
@@ -26,9 +32,9 @@
             _root.style.top = 120f;
 
             AddGroup("Shape", (ShapeKind[])Enum.GetValues(typeof(ShapeKind)), k => k.ToString(),
-                () => Kind, k => Kind = k);
+                () => Kind, SetKind);
             AddGroup("Material", (GroundMaterial[])Enum.GetValues(typeof(GroundMaterial)), GroundMaterialDefs.DisplayName,
-                () => Material, m => Material = m);
+                () => Material, SetMaterial);
 
             parent.Add(_root);
             // The submenu lies over the workspace; clicks on it must not reach the tool.
@@ -38,6 +44,30 @@
 
         public void Show() => _root.style.display = DisplayStyle.Flex;
         public void Hide() => _root.style.display = DisplayStyle.None;
+
+        // Selects the outline kind as if its button were clicked, e.g. when the tool adopts the
+        // kind of an existing shape. Does nothing if it is already selected.
+        public void SetKind(ShapeKind kind)
+        {
+            if (Kind == kind) return;
+            Kind = kind;
+            SelectionChanged();
+        }
+
+        // Selects the surfacing material as if its button were clicked.
+        public void SetMaterial(GroundMaterial material)
+        {
+            if (Material == material) return;
+            Material = material;
+            SelectionChanged();
+        }
+
+        private void SelectionChanged()
+        {
+            foreach (var mark in _markers)
+                mark();
+            Changed?.Invoke();
+        }
 
         private void AddGroup<T>(string title, T[] values, Func<T, string> label, Func<T> get, Action<T> set)
         {
@@ -52,11 +82,13 @@
             }
             foreach (var value in values)
             {
-                var btn = new Button(() => { set(value); Mark(); }) { text = label(value) };
+                // set goes through SetKind/SetMaterial, which repaint every group.
+                var btn = new Button(() => set(value)) { text = label(value) };
                 btn.AddToClassList("shape-submenu-btn");
                 buttons.Add(btn);
                 _root.Add(btn);
             }
+            _markers.Add(Mark);
             Mark();
         }
     }
